When an entry holds attributes that a DirectoryObject class has no property for, Unpack reports them through OnUnknownAttribute and then forgets them. Packing the same object again yields an entry without them, so an older class that reads, changes and saves a newer object can silently lose data.

A derived class should be able to choose that such attributes survive from Unpack to Pack. Code should be able to see which ones are held and read their values, and a class that has dealt with one should be able to drop it. Properties always win over held attributes. Classes that do not opt in behave as today.

Unpack walks the attributes of an entry and looks for a property that matches each one. When there is none, it copies the values into an object array, calls OnUnknownAttribute with the name, type and values, and moves on. The base OnUnknownAttribute has an empty body, so unless a derived class does something with the call, nothing of that attribute remains in the object.

Pack starts from the other end. It builds a new entry and fills it from properties, assigning each attribute by name, and then returns it. Nothing between the last property and the return consults what the object was unpacked from. The two methods are therefore not inverses: whatever Unpack cannot place is missing from what Pack produces.

The remarks on OnUnknownAttribute say why this matters. They name the case where the structure of a DirectoryObject has changed, and promise that reading still succeeds. Reading does succeed, but a read followed by a write is the ordinary way to change one property, and there the tolerance turns into loss. Whether the store replaces the whole entry or merges it on update still has to be checked; if it replaces, the attribute is gone for good.

Take an entry with an attribute Colour of type String and the single value "red", and a class with no Colour property. Under the present lines Unpack calls OnUnknownAttribute("Colour", String, {"red"}) and Pack returns an entry with no Colour from the object. Under the new lines, a class whose KeepUnknownAttributes returns true still gets the same call, but the attribute is also held, GetUnknownAttributeNames returns one name, Colour, and Pack puts the attribute into the new entry with its "red" value.

A derived class could try to do this by itself in OnUnknownAttribute, but it is badly placed for it. The override receives name, type and values, and not whether the attribute is indexed. Pack is not virtual either, so the class would have to hide it or post-process its result everywhere. The base class sees the whole attribute on the way in and owns the entry on the way out, so the base class is the right home.

I make the behaviour opt-in through a protected virtual property that returns false. Writing everything back by default is tempting, since losing data is the worse default, but it would change what Pack returns for every existing class. Some overrides of OnUnknownAttribute probably move an old attribute into a new property, and they would suddenly find the old one resurrected. The store may also refuse attributes that its class definition does not list. Test code already derives an AppObject from this class, and it keeps compiling and gets the same entries, because nothing is held unless it overrides the new property.

What I hold is the DirectoryAttribute itself and not a rebuilt copy. The constructor takes an indexed flag, and rebuilding would mean either guessing that flag or depending on it being readable from the attribute. Handing the same object on keeps name, type, values and any flags together. The price is that the source entry and the packed entry share the object, so a later change to it through one entry shows in the other. I accept that, and the remark on Pack says so.

The order inside the else branch matters. The attribute has to be held before OnUnknownAttribute runs, so that an override which has converted the value can call DiscardUnknownAttribute for that name from inside the callback. With the opposite order the discard would find nothing and the attribute would be added right after it. The discard alters only the object's own list, not the collection Unpack is iterating, so it is safe during the loop.

Name clashes are the delicate part. The comment in Unpack says that a type mismatch counts as unknown, so an attribute can be unknown although a property has its name. Suppose the entry holds Size as String "10" and the class has Size as UInt32 with value 0. Today Pack writes Size as UInt32 0. If held attributes were simply assigned last, the String "10" would replace it, and a value the program had set on the property would vanish. So held attributes only fill gaps: Pack still gives Size as UInt32 0, while "10" can be read through GetUnknownAttributeValues.

To find the gaps I collect the names already in the packed entry and skip any held attribute among them. Comparing against the entry and not against the class's properties also covers anything the entry itself sets up, such as the object class if it is stored as an attribute, which is probably the case. The names are collected into a Hashtable before the first assignment, so the entry's collection is never modified while it is being enumerated.

An instance can be unpacked more than once, so leftovers need thought. If the list only grew, attributes of the first entry would leak into the pack of the second. Unpack therefore clears it, but only after the object class check has passed. An entry of the wrong type is rejected with the existing ArgumentException, and the object keeps what it held. If setting a property throws later in the loop, the list is partly filled, in step with the properties, which are partly set at that point as well.

The accessors stay small. GetUnknownAttributeNames returns a fresh array in the order the attributes were read, empty when nothing is held. GetUnknownAttributeValues copies the values the same way Unpack does for the callback, and returns null for a name that is not held, which keeps it distinct from an attribute that is held with no values. Both are methods, and KeepUnknownAttributes is protected, so none of them looks like a stored public property. Discarding is protected, because only the class knows whether it has taken an attribute over.

Classes that do not opt in pay almost nothing: an empty ArrayList per object and a count check at the end of Pack. I use ArrayList and Hashtable because the file has a pre-generics style, with casts and foreach over untyped collections, and an ordered list gives callers a stable sequence of names. Searching it linearly is fine for the handful of attributes a class is likely not to know.

Tests should pin the round trip with Colour for an opted-in class, and its absence for a class that does not override the property. They should also cover the Size clash, where the property's type and value must win; a second Unpack that must not carry over the first entry's attributes; a discard from inside OnUnknownAttribute that keeps the attribute out of the packed entry; and a rejected entry of another object class that leaves the held names untouched. An attribute with no values is worth one case too, giving an empty array and not null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Reflection;
 
 namespace Obrotro.IMA.PersistentStore
@@ -19,6 +20,11 @@
     /// 
     /// UpdateCount         Version counter.  Incremented whenever an
     /// object is persisted to the Store.</para>
+    /// 
+    /// <para>An entry may carry attributes for which the class has no property, for
+    /// example when it was written by a newer version of the class.  A derived class
+    /// that overrides KeepUnknownAttributes to return true holds on to them in Unpack
+    /// and writes them back in Pack.</para>
     /// </remarks>
     public abstract class DirectoryObject
     {
@@ -27,15 +33,22 @@
         private uint updateCount;
         private UID uid;
 
+        // The DirectoryAttribute objects kept by the last Unpack, in the order they were read.
+        private ArrayList unknownAttributes;
+
         /// <summary>
         /// Initializes a new instance of the DirectoryObject class.
         /// </summary>
         protected DirectoryObject()
         {
             distinguishedName = "";
+            unknownAttributes = new ArrayList();
         }
 
         /// <summary>Initialize instance by copying from existing DirectoryEntry</summary>
+        /// <remarks>Every attribute without a matching property is passed to OnUnknownAttribute.
+        /// If KeepUnknownAttributes is true it is also held for the next Pack.  Attributes held
+        /// from an earlier Unpack are forgotten once the entry is found to be of the right type.</remarks>
         public void Unpack(DirectoryEntry entry)
         {
             DirectoryObjectClassAttribute classAttr = ObjectClassAttribute;
@@ -43,6 +56,9 @@
                 string s = string.Format("The entry is of type '{0}', expected '{1}'" , entry.ObjectClass, classAttr.Name);
                 throw new ArgumentException (s, "entry");
             }
+
+            // Whatever was kept belongs to the entry unpacked before this one.
+            unknownAttributes.Clear();
 
             PropertyInfo propInfo;
             foreach (DirectoryAttribute attr in entry.Attributes.Values) {
@@ -64,12 +80,19 @@
                 else {
                     object[] values = new object [attr.ValueCount];
                     attr.Values.CopyTo (values, 0);
+                    // Keep the attribute before the call, so that an override can discard it.
+                    if (KeepUnknownAttributes) {
+                        unknownAttributes.Add (attr);
+                    }
                     OnUnknownAttribute (attr.Name, attr.DirectoryValueType, values);
                 }
             }
         }
 
         /// <summary>Creates a DirectoryEntry object from this instance by marshalling its properties into attributes.</summary>
+        /// <remarks>Unknown attributes kept by Unpack are added after the properties, unless the
+        /// entry already has an attribute of that name.  They are the same DirectoryAttribute
+        /// objects that the unpacked entry holds, not copies.</remarks>
         public DirectoryEntry Pack()
         {
             DirectoryEntry entry = new DirectoryEntry(ContextId, DistinguishedName);
@@ -107,6 +130,7 @@
                     entry.Attributes[name] = da;
                 }
             }
+            PackUnknownAttributes (entry);
             return entry;
         }
 
@@ -184,9 +208,66 @@
         ///<para>The reason this function exists is to ensure that the read operation succeeds even when the Store contains
         /// attributes not expected by the DirectoryObject during unpack.  For example, this can happen when the structure
         /// of a DirectoryObject has changed.</para>
+        /// 
+        ///<para>When KeepUnknownAttributes is true the attribute is already held at the time of this call.  An override
+        /// that has taken over the value, for example into a renamed property, can call DiscardUnknownAttribute to
+        /// keep the old attribute from being written back.</para>
         /// </remarks>
         public virtual void OnUnknownAttribute (string name, DirectoryAttributeType type, object[] value)
         {
+        }
+
+        /// <summary>Gets whether unknown attributes are held by Unpack and written back by Pack</summary>
+        /// <remarks>False by default, in which case an unknown attribute is only reported to OnUnknownAttribute
+        /// and is missing from the packed entry.  Override to return true in a class whose entries may be
+        /// written by other versions of the class, so that saving the object does not lose their attributes.</remarks>
+        protected virtual bool KeepUnknownAttributes
+        {
+            get {
+                return false;
+            }
+        }
+
+        /// <summary>Gets the names of the unknown attributes held since the last Unpack</summary>
+        /// <remarks>The names are in the order in which the attributes were read.  The array is empty
+        /// if there are none.  A name can be that of a property if the type of the attribute differs
+        /// from the type of the property; Pack then writes the property.</remarks>
+        public string[] GetUnknownAttributeNames ()
+        {
+            string[] names = new string [unknownAttributes.Count];
+            for (int i = 0; i < names.Length; i++) {
+                names[i] = ((DirectoryAttribute)unknownAttributes[i]).Name;
+            }
+            return names;
+        }
+
+        /// <summary>Gets a copy of the values of an unknown attribute held since the last Unpack</summary>
+        /// <returns>The values, or null if no unknown attribute of that name is held.</returns>
+        public object[] GetUnknownAttributeValues (string name)
+        {
+            int index = IndexOfUnknownAttribute (name);
+            if (index < 0) {
+                return null;
+            }
+
+            DirectoryAttribute attr = (DirectoryAttribute)unknownAttributes[index];
+            object[] values = new object [attr.ValueCount];
+            attr.Values.CopyTo (values, 0);
+            return values;
+        }
+
+        /// <summary>Forgets an unknown attribute, so that Pack does not write it back</summary>
+        /// <remarks>May be called from within OnUnknownAttribute.</remarks>
+        /// <returns>True if an unknown attribute of that name was held.</returns>
+        protected bool DiscardUnknownAttribute (string name)
+        {
+            int index = IndexOfUnknownAttribute (name);
+            if (index < 0) {
+                return false;
+            }
+
+            unknownAttributes.RemoveAt (index);
+            return true;
         }
 
         /// <summary>Given the name and type of the attribute, find a reflected Property in the instance that describes the target of the attribute.</summary>
@@ -212,6 +293,39 @@
             return null;
         }
 
+        /// <summary>Finds the position of a held unknown attribute by name, or -1 if there is none.</summary>
+        private int IndexOfUnknownAttribute (string name)
+        {
+            for (int i = 0; i < unknownAttributes.Count; i++) {
+                if (((DirectoryAttribute)unknownAttributes[i]).Name == name) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>Adds the held unknown attributes to an entry that already contains the packed properties.</summary>
+        private void PackUnknownAttributes (DirectoryEntry entry)
+        {
+            if (unknownAttributes.Count == 0) {
+                return;
+            }
+
+            // An attribute is also unknown if only its type differs from that of the property, so
+            // the names already in the entry must not be overwritten. They are collected first
+            // because the entry cannot be changed while its attributes are enumerated.
+            Hashtable packedNames = new Hashtable();
+            foreach (DirectoryAttribute attr in entry.Attributes.Values) {
+                packedNames[attr.Name] = true;
+            }
+
+            foreach (DirectoryAttribute attr in unknownAttributes) {
+                if (!packedNames.ContainsKey (attr.Name)) {
+                    entry.Attributes[attr.Name] = attr;
+                }
+            }
+        }
+
         private DirectoryObjectClassAttribute ObjectClassAttribute {
             get {
                 // Looks up with the default inheritance, so a subclass of an annotated type still
